The money-while-away window can show an amount one tier too low. When the amount rounds up at the two decimals shown for K, M, B and T, it keeps the smaller suffix. For example, 999,999 appears as "1000K" instead of "1M". Both income paths, for lower levels and for the highest level, should show such amounts under the next suffix. The credited money must not change.

After crediting `AlmazAndMoney.MoneyCount`, each of the two income blocks copies the same product of `CopyMoneyWagon` and `SecondNoInGame` into `RobbedGold` for display. It then picks a suffix from the unrounded value: K for 1000 up to 1000000, M up to 1e9, B up to 1e12, T up to 1e15. Only inside the chosen branch is the scaled value formatted with "{0:0.00}" and parsed back. The tier is therefore chosen before rounding, and rounding can push the shown number to 1000 of the chosen unit. Take RobbedGold = 999999.4. It lands in the K branch, 999.9994 formats as "1000.00", and the text reads "1000K". The same happens at 999,999,999 ("1000M") and so on up to T. The branch below 1000 does not have this problem, because it is a separate `if`, so a value that rounds to 1000 falls through into the K check and shows "1K".

The smallest fix that keeps the existing branches is to round `RobbedGold` to the precision the K–T branches display before the chain runs. For values from 1000 up to but not including 1e15, I find the unit by multiplying 1000 by 1000 until the value is below unit times 1000. I round `RobbedGold / unit` to two decimals and multiply back. The existing checks then see a value that already sits in the right tier. I use `MidpointRounding.AwayFromZero` so the rounding agrees with how "{0:0.00}" rounds, and a midpoint cannot land differently in the two steps. Patching each of the four suffix branches to promote itself would need near-identical changes in eight places. It would also have to recompute the next tier's text by hand.

The money itself is untouched. `MoneyCount` is incremented before the rounding, and `RobbedGold` is only used for the text afterwards. The comment in the lower-level block says RobbedGold keeps the same value for display, which would become false. It should say that the value is rounded for display. Values under 1000 are outside the new range, so the whole-number path and its fall-through to "1K" stay as they are. At the top end, 999.999T rounds to exactly 1e15. That goes to the quadrillion branch, whose loop starts at i=15 and matches 1e15 itself, so it shows 1E+15 rather than "1000T".

Other examples: 62522.67 becomes 62.52 × 1000 = 62520 before the chain. The K branch still shows "62.52K", the same as today. 999999.4 becomes 1000 × 1000 = 1000000 exactly, so the M branch shows "1M" instead of "1000K". The product 1000 × 1000 is exact in a double, so the boundary check `>= 1000000` holds. Small representation noise such as 62520.000000000007 cannot move a value across a tier, because it vanishes again in the two-decimal formatting.

A test should drive both the `<` and the `==` level paths with amounts of 999999.4, 999999999.6 and 999999999999999.6. It should expect "1M", "1B" and 1E+15, and check that `MoneyCount` grows by the exact unrounded product. A value such as 62522.67 should still read "62.52K".

@@ -140,9 +140,19 @@
 
 
             // Total added equals per-second income times seconds away; RobbedGold keeps the same
-            // value for display.
+            // value, rounded below for display only.
             AlmazAndMoney.MoneyCount += (CopyMoneyWagon * SecondNoInGame);
             RobbedGold = (CopyMoneyWagon * SecondNoInGame);
+
+            // Rounds to the two decimals the K, M, B and T branches show before one is chosen, so
+            // a value such as 999999.4 moves up to 1M instead of being shown as 1000K.
+            if (RobbedGold >= 1000 && RobbedGold < 1000000000000000) {
+                double unit = 1000;
+                while (RobbedGold >= unit * 1000) {
+                    unit *= 1000;
+                }
+                RobbedGold = Math.Round(RobbedGold / unit, 2, MidpointRounding.AwayFromZero) * unit;
+            }
 
             //Заработал суша денег
             if (RobbedGold < 1000) {
@@ -241,6 +251,15 @@
             AlmazAndMoney.MoneyCount += (CopyMoneyWagon * SecondNoInGame);
             RobbedGold = (CopyMoneyWagon * SecondNoInGame);
 
+            // Same display rounding as above, so the suffix matches the rounded amount.
+            if (RobbedGold >= 1000 && RobbedGold < 1000000000000000) {
+                double unit = 1000;
+                while (RobbedGold >= unit * 1000) {
+                    unit *= 1000;
+                }
+                RobbedGold = Math.Round(RobbedGold / unit, 2, MidpointRounding.AwayFromZero) * unit;
+            }
+
             //Заработал суша денег
             if (RobbedGold < 1000) {
                 string s = string.Format("{0:0}", RobbedGold);
